A class reference for a TRpComponent descendant records the descendant's type, but unless it also overrides CreateInstance, asking it for an instance quietly returns a plain TRpComponent. The caller only finds out later, through a failed cast or missing behaviour.

Creating through a class reference should give an instance of the type that reference stands for, attached to the given owner. If that type is abstract or has no suitable public owner constructor, creation should fail at once with an error naming the type. Errors thrown by the component's own constructor should reach the caller as they are. References that override creation, and TRpComponent's own, keep working as today.

The class reference holds two separate ideas of which type it stands for. One is FInstanceTypeHandle, which the RpComponentClass constructor fills with TRpComponent's handle and which, according to the comment beside it, other helpers use to resolve a reference to a type. The other is the body of CreateInstance, which says new Taldara.Rave.TRpComponent(AOwner) and never looks at the handle. For TRpComponent itself the two agree, so nothing looks wrong.

They part company as soon as someone derives from the reference. A derived reference runs the base constructor first and can then store its own handle, so type questions about it are answered with the descendant. Creation, however, stays with the inherited body unless the author also remembers to override the method. The existing summary admits this by saying that an override lets generic code produce the derived type, which makes correctness a matter of memory rather than of the data already recorded.

Take a descendant called TSample whose reference sets FInstanceTypeHandle to TSample and overrides nothing. Today CreateInstance(owner) returns an object whose runtime type is TRpComponent. A caller casting it to TSample gets an InvalidCastException far from the cause, and a caller that only keeps it as a Component gets no error at all, just a component without any of TSample's behaviour. With the new body the handle is resolved to TSample, its public constructor taking a Component is invoked with the same owner, and the object that comes back is a TSample.

The second example is the base reference. Its handle is TRpComponent's, so the comparison in CreateInstance succeeds and the method still runs new Taldara.Rave.TRpComponent(AOwner), exactly the expression it runs now. I keep that direct path on purpose: the common case needs no reflection, and its results and exceptions cannot drift. It also covers a derived reference that never stores a handle of its own, since the handle left by the base constructor sends it down the same branch and it gets what it gets today.

Existing descendants are the main compatibility concern. The references for TRvProject and TRvCustomConnection already override CreateInstance, and an override never reaches this body unless it calls base. The method keeps its name, its signature and its virtual modifier, so those overrides compile and behave as before. Only a reference that records another type and relies on the inherited body sees a difference, and that is precisely the case that is wrong.

I consider making CreateInstance abstract, or throwing whenever the handle is not TRpComponent's. The first is impossible without breaking the base reference, which has to be instantiable because its static constructor builds sharedInstance from it. The second would turn a silent error into a loud one but still demand a boilerplate override in every descendant, although the reference already knows the type. Using the recorded handle removes the duplication instead of policing it.

Looking up the constructor needs some care. I ask the type for a public instance constructor that accepts a System.ComponentModel.Component, which is the shape of TRpComponent's own. The standard lookup prefers an exact match but also accepts a parameter of a wider type, such as object, and that is harmless because the owner still fits. A constructor that demands a narrower owner type is not matched, which is right, since the reference cannot promise that the owner is of that type.

A null owner deserves a thought, because reflection can treat null awkwardly when it has to guess types. Here the lookup works from an explicit parameter type rather than from the argument, and the argument travels inside an object array with one element, so null arrives at the descendant's constructor just as it would in a direct call. Whatever the constructor and the helper then do with a null owner is their decision, and I add no rule about it.

Two kinds of descendant cannot be created this way: an abstract one, and one without a matching public constructor. Both now raise MissingMethodException with the full type name in the message. I check for abstract types explicitly, because they may well have a perfectly good public constructor and the failure would otherwise surface only at the invocation with a less helpful text. One exception type for both cases lets a caller handle "this reference cannot create" in a single place. It is a change for anyone who today receives a bare TRpComponent from such a reference, but that object was never what they asked for.

Exceptions from inside the descendant's constructor are the other trap. ConstructorInfo.Invoke wraps them in TargetInvocationException, so a rejected owner would look different depending on whether the reference overrides CreateInstance or inherits it. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. If the wrapper ever has no inner exception, it is rethrown unchanged. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the program already uses C# 6 syntax elsewhere, so the target is probably recent enough, though the project setting should be checked.

Initialisation order also holds up. The static constructor of the class reference assigns sharedInstance and then runs TRpComponent's static constructor, and I leave that sequence alone. A descendant's static constructor is not forced there and does not need to be, because invoking its instance constructor through reflection triggers type initialisation just as a new expression does. I say so in the summary, since that text currently speaks only about the two types it names and a reader might wonder about a third.

Several comments have to move with the behaviour. The CreateInstance summary must stop presenting an override as the way to get the derived type, and describe it as something for descendants that need different construction. The comment on the handle should say that creation now depends on it, because a descendant's author has to set it for the inherited method to work. The constructor summary on TRpComponent gains the expectation that a descendant created this way offers the same public shape, which is the new contract someone could break without noticing.

The lookup and the invocation go into two small private static methods on the class reference, leaving CreateInstance as a plain choice between the direct and the reflective path. I do not hold on to the resolved constructor between calls. Creating a component already runs helper setup and attaches it to an owner, so the lookup is unlikely to matter, and a stored constructor would raise the question of what happens when a reference changes its handle after first use.

Tests should pin the runtime type first: the base reference yields exactly TRpComponent, and a derived reference that only records its handle yields exactly the descendant, with the owner that was passed. An overriding reference should still have its override called. Beyond that, an abstract descendant and one with only a parameterless constructor should each raise MissingMethodException containing the type's full name, and a descendant whose constructor throws an ArgumentException should surface that very exception rather than a wrapper. Version on a created descendant should still read "7.5.2 (VCL11)", since the base constructor runs as part of the chain.

@@ -6,6 +6,8 @@
  * itself, so naming, ownership, streaming and notification behaviour lives in those helpers.
  * Protected virtual methods are paired with explicit interface implementations that call them, and
  * static constructors chain so that RpDefine's initialisation runs before TRpComponent is used.
+ * The nested class reference creates instances of the type recorded in it, so a reference that
+ * stands for a descendant creates that descendant.
  */
 namespace Taldara.Rave
 {
@@ -279,14 +281,18 @@
             public RpComponentClass() : base()
             {
                 // Recording TRpComponent's type handle is what ties this reference to the type it
-                // stands for; helpers that resolve a ClassRef to a type rely on this field.
+                // stands for; helpers that resolve a ClassRef to a type rely on this field, and so
+                // does CreateInstance. A reference for a descendant has to store that descendant's
+                // handle here in its own constructor, which runs after this one.
                 FInstanceTypeHandle = typeof(Taldara.Rave.TRpComponent).TypeHandle;
             }
 
             /// <summary>
             /// Builds the single shared class reference, then forces TRpComponent's static
             /// constructor to run, which in turn runs RpDefine's. Using the class reference
-            /// therefore guarantees that both types are initialised.
+            /// therefore guarantees that both types are initialised. A descendant's own static
+            /// constructor is not forced here; it has run by the time CreateInstance enters the
+            /// descendant's instance constructor.
             /// </summary>
             static RpComponentClass()
             {
@@ -297,13 +303,24 @@
             }
 
             /// <summary>
-            /// Virtual factory: builds a TRpComponent with the given owner through the public
-            /// constructor. Overriding it in a derived class reference lets generic creation code
-            /// produce the derived type.
+            /// Virtual factory: builds an instance of the type this reference stands for, with the
+            /// given owner, through that type's public owner constructor. A derived class reference
+            /// only needs to override it when its type has to be constructed in another way.
             /// </summary>
+            /// <exception cref="System.MissingMethodException">
+            /// The type is abstract or has no public constructor that accepts an owner.
+            /// </exception>
             public virtual object CreateInstance([System.Runtime.InteropServices.In] System.ComponentModel.Component AOwner)
             {
-                return new Taldara.Rave.TRpComponent(AOwner);
+                System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (instanceType == typeof(Taldara.Rave.TRpComponent))
+                {
+                    return new Taldara.Rave.TRpComponent(AOwner);
+                }
+
+                // The reference stands for a descendant, so a plain TRpComponent would be the
+                // wrong type for the caller.
+                return CreateDescendant(instanceType, AOwner);
             }
 
             /// <summary>
@@ -314,6 +331,53 @@
             {
                 Elrevia.Vcl.TComponentHelper.UpdateRegistry(this, Register, ClassID, ProgID);
             }
+
+            /// <summary>
+            /// Finds the public constructor of InstanceType that accepts an owner. Abstract types
+            /// are refused here, because they can have such a constructor and still not be created.
+            /// </summary>
+            private static System.Reflection.ConstructorInfo FindOwnerConstructor([System.Runtime.InteropServices.In] System.Type InstanceType)
+            {
+                if (InstanceType.IsAbstract)
+                {
+                    throw new System.MissingMethodException(
+                        "Cannot create " + InstanceType.FullName + " through its class reference: the type is abstract.");
+                }
+
+                System.Reflection.ConstructorInfo ownerConstructor = InstanceType.GetConstructor(
+                    new System.Type[] { typeof(System.ComponentModel.Component) });
+                if (ownerConstructor == null)
+                {
+                    throw new System.MissingMethodException(
+                        "Cannot create " + InstanceType.FullName + " through its class reference: it has no public constructor that accepts an owner.");
+                }
+
+                return ownerConstructor;
+            }
+
+            /// <summary>
+            /// Builds a descendant of TRpComponent with the given owner. An exception thrown by the
+            /// descendant's constructor reaches the caller itself, as it would from a direct call.
+            /// </summary>
+            private static object CreateDescendant([System.Runtime.InteropServices.In] System.Type InstanceType, [System.Runtime.InteropServices.In] System.ComponentModel.Component AOwner)
+            {
+                System.Reflection.ConstructorInfo ownerConstructor = FindOwnerConstructor(InstanceType);
+                try
+                {
+                    return ownerConstructor.Invoke(new object[] { AOwner });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Reflection wraps what the constructor threw; rethrow the inner exception
+                    // with its original stack trace.
+                    if (e.InnerException != null)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+
+                    throw;
+                }
+            }
         }
         
         /// <summary>
@@ -325,7 +389,9 @@
         
         /// <summary>
         /// Owner-taking constructor: helper setup runs first, attaching the component to AOwner,
-        /// and only then is FVersion filled in.
+        /// and only then is FVersion filled in. A descendant that relies on the inherited
+        /// CreateInstance of its class reference needs a public constructor of this same shape,
+        /// because that is the one looked up there.
         /// </summary>
         public TRpComponent([System.Runtime.InteropServices.In] System.ComponentModel.Component AOwner) : base()
         {
